The lottery tests cannot tell which result panel a spin opened. The spin helper waits up to twelve seconds for a panel and then returns in silence whether one opened or not. Tests then read prize counts off a panel they never checked. The ten-spin test would count zeros if the wrong panel opened, and it never checks that ten prizes were shown. Only the ten-spin case checks that the prizes shown are the ones granted.

Wanted: spins that report the panel they opened, checks that each panel shows the right number of prizes, and the same granted-equals-shown check for a single paid spin.

Today `spin` clicks a lottery button and then polls in half-second steps, up to 24 steps, until some child of the lottery dialog whose name starts with RewardX is active. If none appears in time, the loop ends and the method returns as if nothing were wrong. The method is void, so callers only learn which panel opened if they check it themselves afterwards. Some do, like the star test with RewardX1 and the VIP test with RewardX2. Others do not. The daily-reward test goes straight to `Lottery/RewardX1/Reward0`. The ten-spin test calls `won("RewardX10", i)` for each icon.

The ten-spin test is the weakest case. If RewardX10 never became active, `won` would still look at the panel's children and count active slots. With nothing shown, every count would probably be zero. The gold, magnet, shield and missile checks after the reopen would then compare against `1 + 0` and `"0"`. That fails with a message about counts, not about the missing panel. If a panel opened but showed fewer than ten results, the test would still pass, since it only checks that whatever was shown was granted.

I want the spin helper itself to say what happened. `spin` will return the name of the result panel that became active, or null when none did within the same 24 half-second polls. The lookup moves into a small `opened` helper built on `FirstOrDefault` with the same `StartsWith("RewardX")` and `activeSelf` condition as today. The loop calls it as its stop condition, and `spin` returns it once more at the end. The polling and its limit stay exactly as they are, so the timing of every existing test is unchanged.

Returning the name is better than asserting inside `spin`. Different spins open different panels: Free and Button_1 open RewardX1, Button_1 after VIP opens RewardX2, and Button_2 opens RewardX10. The caller knows which one it expects, and `Assert.Equal("RewardX10", spin("Button_2"))` fails with both names in the message. Existing callers that ignore the result, like the star test's `spin("Free")`, still compile as plain statements.

I also add `prizes(panel)`, which gives the ten per-icon counts for a panel. This is exactly the `Enumerable.Range(0, 10).Select(i => won(panel, i)).ToArray()` that the ten-spin test builds inline, so it keeps its meaning and can be reused. From these counts, `n.Sum()` is the number of result slots showing a prize. The daily test uses `Single` over Icon_0 to Icon_9 on one result, so each shown slot should show exactly one icon. The sum is therefore the number of results. Ten spins must give 10, and the doubled VIP spin must give 2, which is what the VIP test's name promises but never checks.

The new case mirrors the ten-spin test for one paid spin. The price comment elsewhere says one spin costs 1000. Starting with `cars(1000)` leaves 0 after the spin, so after the reopen the coin label is just the gold won: 300 per icon 3, 2000 per icon 5 and 10000 per icon 8. Magnets, shields and missiles start at 1, and icon 9 adds one of each. Icon 7 unlocks car 5. These are the same sums the ten-spin test uses, and here `n.Sum()` must be 1. For example, if the wheel lands on icon 5, then n[5] is 1. The check expects "2000" coins, magnets, shields and missiles all at 1, and car 5 still locked. Today no test covers that case at all. I click Accept before the reopen, since the single-spin tests all close RewardX1 that way. That way the check does not depend on whether a single prize is granted before or after acceptance.

I still have to check one thing: `won` calls `Find("Icon_" + icon)` on every active child of the panel. For RewardX1 this is probably only Reward0, since Accept sits directly under Lottery. If the panel held some other active child without Icon_ children, the new test would throw rather than count. That would show quickly and need a narrower filter.

In the daily-reward test, `spin("Free")` becomes `Assert.Equal("RewardX1", spin("Free"))`. Today a missing panel would surface as a null reference from `Play.find` on Reward0. The new line names the problem instead. Nothing else in that test changes, and the 36-degree wheel check still follows.

In the VIP test I keep `Assert.True(Play.shown(dlg("Lottery/RewardX2")))` as it is. I add the returned-name check before it and the two-prize count after it, so no existing check is loosened. The ten-spin test keeps its cost comment and all its grant checks. It now also pins the panel name and the count of ten.

The edge case is a spin that opens nothing at all. Under the present lines that is invisible until some later count disagrees. Under the new lines, `spin` returns null and the very first assertion fails with the expected panel name beside it. No production behaviour or timing is touched, only what the tests learn from a spin.

@@ -67,15 +67,34 @@
 	}
 
 	/// <summary>
-	/// A spin on this button, until the wheel stops and a result panel opens.
-	/// </summary>
-	static void spin(string button)
+	/// A spin on this button, until the wheel stops and a result panel opens. Returns the name of
+	/// the panel that opened, or null if none opened in time.
+	/// </summary>
+	static string spin(string button)
 	{
 		Play.click(dlg("Lottery/" + button));
 		// Polls in half-second steps, up to 24 steps or 12 seconds, until any child whose name
 		// starts with RewardX becomes active.
-		for (int i = 0; i < 24 && !Play.find(dlg("Lottery")).transform.Cast<Transform>().Any(t => t.name.StartsWith("RewardX") && t.gameObject.activeSelf); i++)
+		for (int i = 0; i < 24 && opened() == null; i++)
 			Play.wait(0.5f);
+		return opened();
+	}
+
+	/// <summary>
+	/// The name of the shown lottery result panel, or null while none is shown.
+	/// </summary>
+	static string opened()
+	{
+		Transform panel = Play.find(dlg("Lottery")).transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("RewardX") && t.gameObject.activeSelf);
+		return panel == null ? null : panel.name;
+	}
+
+	/// <summary>
+	/// How many of the shown panel's results are each prize, indexed by icon.
+	/// </summary>
+	static int[] prizes(string panel)
+	{
+		return Enumerable.Range(0, 10).Select(i => won(panel, i)).ToArray();
 	}
 
 	[Fact]
@@ -228,7 +247,7 @@
 		Play.click("PlayBtn");
 		Play.wait(0.6f);
 		Assert.True(Play.shown(dlg("Lottery/Free")));
-		spin("Free");
+		Assert.Equal("RewardX1", spin("Free"));
 		Transform result = Play.find(dlg("Lottery/RewardX1/Reward0")).transform;
 		int icon = Enumerable.Range(0, 10).Single(i => result.Find("Icon_" + i).gameObject.activeSelf);
 		// The wheel has ten prizes at 36 degrees apart, so it stops at the winning icon's index
@@ -328,10 +347,11 @@
 	{
 		cars(9500);
 		Play.click("CarUI/Lottery");
-		spin("Button_2");
+		Assert.Equal("RewardX10", spin("Button_2"));
 		// With 9500 gold, the coins after ten spins equal the gold won alone, so ten spins cost
-		// exactly 9500.
-		int[] n = Enumerable.Range(0, 10).Select(i => won("RewardX10", i)).ToArray();
+		// exactly 9500. Each of the ten results shows exactly one prize.
+		int[] n = prizes("RewardX10");
+		Assert.Equal(10, n.Sum());
 		reopen();
 		// Magnets, shields and missiles each start at 1. Icon 9 adds one of each, and icon 7 is
 		// car 5.
@@ -363,6 +383,26 @@
 	}
 
 	[Fact]
+	public void OneSpinGrantsWhatItsPanelShowsAndKeepsIt()
+	{
+		cars(1000);
+		Play.click("CarUI/Lottery");
+		// One spin costs 1000, so with 1000 gold the coins afterwards equal the gold won alone.
+		Assert.Equal("RewardX1", spin("Button_1"));
+		int[] n = prizes("RewardX1");
+		Assert.Equal(1, n.Sum());
+		Play.click(dlg("Lottery/Accept"));
+		reopen();
+		// The same sums as for ten spins: counts start at 1, icon 9 adds one of each and icon 7 is
+		// car 5.
+		Assert.Equal(1 + n[0] + n[9], LocalDB.magnetCount);
+		Assert.Equal(1 + n[2] + n[9], LocalDB.shieldCount);
+		Assert.Equal(1 + n[4] + n[9], LocalDB.missileCount);
+		Assert.Equal((300 * n[3] + 2000 * n[5] + 10000 * n[8]).ToString(), coins());
+		Assert.Equal(n[7] > 0, LocalDB.carUnlocked[5]);
+	}
+
+	[Fact]
 	public void VipButtonsOfferVipUntilBoughtThenASpinGivesTwo()
 	{
 		cars(1000);
@@ -376,8 +416,9 @@
 		Assert.True(LocalDB.vipState);
 		Play.click(dlg("Lottery/Button_2_VIP"));
 		Assert.False(Play.shown(dlg("VIP")));
-		spin("Button_1");
+		Assert.Equal("RewardX2", spin("Button_1"));
 		Assert.True(Play.shown(dlg("Lottery/RewardX2")));
+		Assert.Equal(2, prizes("RewardX2").Sum());
 	}
 
 	[Fact]
